The fastener and plate quantity rules in the IFC import options are only half there. A new options object leaves them at zero or the enum's zero value, not at the values their DefaultValue attributes announce. The copy methods drop them, so a copied options object silently loses whatever the user chose. Nothing in the class says how the rules apply to a given fastener or plate. Please give these rules real starting values and their own reset, carry them through both copies, and offer a way to ask whether quantities should be calculated for an element.

The options class has four groups of settings. The basic switches are set by SetDefaults. The precision and boolean pairs are set by SetDefaultsAdvanced. The constructor sets appendFile, createLink and rebuildBvhAndUploadToGpu itself. The fourth group is the quantity rules: FastenerCalcMode, FastenerVolumeThreshold, PlateCalcMode, PlateCalcFlags and PlateAreaThreshold. Nothing assigns them. The constructor's comment says so, and the comment above FastenerCalcMode repeats it.

So a freshly constructed object has PlateAreaThreshold and FastenerVolumeThreshold at 0.0 and PlateCalcFlags at no flags at all. The two modes hold whatever the enum's zero member happens to be. The attributes describe something else: NeverCalc and 1.0 for fasteners, and for plates CalcIfAboveAreaOrVolumeThreshold, the two flags CalcIfAboveAreaThreshold and CalcIfPartOfCurtainWall, and 0.0625. The attributes are only metadata, so the gap between announced and actual values is real. A designer showing these properties would mark the actual values as changed from the default.

The copy methods make this worse. CopyParametersFrom lists its fields explicitly and stops at TryToUseMultiThreadingButFallbackIfError. CreateDeepCopy does the same. Suppose a user sets PlateAreaThreshold to 0.2 and the options are then deep-copied. Today the copy reports 0.0, because the constructor leaves the field at its type default and the copy never transfers it. CopyParametersFrom onto an existing target leaves the target's own, probably stale, quantity rules in place. The settings then differ from what the user picked, with no sign of it.

The third gap is behavioural. The class owns the rules but never interprets them. Every consumer would have to decide on its own what "above the area threshold" means, whether the comparison is strict, and how the two plate flags combine. Those decisions belong next to the data, so there is one answer.

I add a third reset method, SetDefaultsQuantities, next to the other two and call it from the constructor after SetDefaultsAdvanced. I considered folding the quantity defaults into SetDefaultsAdvanced. Its contract, stated in its comment, is the Geometry and Feature precision pairs, though. A settings screen that resets the advanced tab should probably not also wipe the quantity rules. A separate method keeps each reset aligned with one group. The values it assigns are exactly the ones the attributes already state, so attributes and real starting values finally agree for this group.

Both copy methods gain the five quantity assignments at their end, in the order the properties are declared. appendFile, createLink, rebuildBvhAndUploadToGpu and additionalProgresString stay excluded as before. Those are per-load choices rather than import parameters, and the copy comments document that exclusion, so I keep it. The deep copy's comment about the copy holding no reference to mutable state stays true, because the new members are doubles and enums.

For interpretation I add three methods. AnyQuantityCalculationEnabled is true unless both modes are NeverCalc, so a loader can skip quantity work up front. ShouldCalculateFastenerQuantities takes a volume. It returns false for NeverCalc. For CalcIfAboveAreaOrVolumeThreshold it returns whether the volume is strictly greater than FastenerVolumeThreshold. For any other mode it returns true. ShouldCalculatePlateQuantities takes an area and whether the plate is part of a curtain wall. It also returns false for NeverCalc and true for modes other than the threshold mode. In the threshold mode it consults PlateCalcFlags: either flag that is set and satisfied is enough.

I use "strictly greater" because the names say "above". The flags are tested with a bitwise and against zero, which works however many flags the enum defines. That matches the attribute, which already combines the flags with the or operator.

The "any other mode calculates" branch is a deliberate policy. I only rely on the two QuantityCalcMode members the file already names. Whatever else the enum holds is an unconditional choice by elimination, since it is neither "never" nor "threshold". Calculating then errs on the side of producing data rather than hiding it. I document this in the method comments so nobody mistakes it for an accident.

The plate rule has one quirk. The mode's name mentions volume, but the plate settings only carry an area threshold and no volume threshold. I could add a PlateVolumeThreshold property, but that introduces a new persisted setting with an invented default. That goes beyond what the current settings describe. So the plate check evaluates area and curtain-wall membership only, and the comment says so.

Some example values for the defaults. A plate of area 0.1 outside a curtain wall gives 0.1 > 0.0625 with the area flag set, so the answer is true. A plate of area 0.05 in a curtain wall is true through the curtain-wall flag. The same plate outside a curtain wall is false. A plate of exactly 0.0625 outside a curtain wall is false, because the comparison is strict. A fastener of volume 5.0 under the defaults gives false, because the mode is NeverCalc. After a caller sets FastenerCalcMode to the threshold mode, 5.0 > 1.0 gives true and 0.5 gives false.

There are a few edge cases. A NaN area or volume makes every comparison false, so a broken measurement never triggers a threshold calculation on its own. The curtain-wall flag can still apply to such a plate. In the threshold mode with PlateCalcFlags cleared, no plate qualifies, which is the literal meaning of "no conditions". Negative thresholds are not clamped. They simply let every finite positive measurement through, which is consistent with the comparison.

Callers only notice that constructed objects now have meaningful quantity rules and that copies keep them. The settings manager probably constructs options and overwrites selected precision fields. The loader reads precision, deflection, fuzzy factors and the multithreading switch. None of those values change. Several comments become false and need updating: the file header, the constructor comment, the CopyParametersFrom comment, the SetDefaults and SetDefaultsAdvanced comments, and the comment above the fastener properties. I also extend the PlateCalcFlags comment to say how the flags combine.

A test should pin down several things. A new instance has the five quantity values equal to their attributes. CreateDeepCopy and CopyParametersFrom carry a changed PlateAreaThreshold and FastenerCalcMode across. SetDefaultsQuantities restores them without touching precision settings, and SetDefaultsAdvanced leaves them alone. The strict boundary at 0.0625 is false, and the curtain-wall flag works independently of area. A cleared flag set in the threshold mode yields false, and NeverCalc always yields false.

@@ -2,10 +2,12 @@
  * Holds the settings for an IFC import. These cover what to read (database use, property sets,
  * IfcSpace), plus precision, deflection, fuzzy-factor, boolean, topology and unify options, which
  * come in Geometry and Feature pairs, and quantity rules for fasteners and plates. The constructor
- * sets appendFile, createLink and rebuildBvhAndUploadToGpu, then runs SetDefaults and
- * SetDefaultsAdvanced, which supply the remaining starting values. CopyParametersFrom and
- * CreateDeepCopy transfer the same fixed list of settings. Both leave out appendFile, createLink,
- * rebuildBvhAndUploadToGpu, additionalProgresString and the fastener and plate rules.
+ * sets appendFile, createLink and rebuildBvhAndUploadToGpu, then runs SetDefaults,
+ * SetDefaultsAdvanced and SetDefaultsQuantities, which supply the remaining starting values.
+ * CopyParametersFrom and CreateDeepCopy transfer the same fixed list of settings, including the
+ * fastener and plate rules. Both leave out appendFile, createLink, rebuildBvhAndUploadToGpu and
+ * additionalProgresString. ShouldCalculateFastenerQuantities and ShouldCalculatePlateQuantities
+ * apply the quantity rules to a single element.
  */
 using daltaRio;
 using System.CodeDom.Compiler;
@@ -15,9 +17,9 @@
    public class IfcImportOptions
    {
       /// <summary>
-      /// appendFile and createLink start false and rebuildBvhAndUploadToGpu starts true. The two
-      /// SetDefaults calls that follow fill the rest. additionalProgresString and the fastener and
-      /// plate properties keep their type defaults: null, zero, or the enum's zero value.
+      /// appendFile and createLink start false and rebuildBvhAndUploadToGpu starts true. The three
+      /// SetDefaults calls that follow fill the rest, including the fastener and plate quantity
+      /// rules. Only additionalProgresString keeps its type default, null.
       /// </summary>
       public IfcImportOptions()
       {
@@ -27,13 +29,14 @@
 
          SetDefaults();
          SetDefaultsAdvanced();
-      }
-
-      /// <summary>
-      /// Overwrites this instance field by field from theSource. appendFile, createLink,
-      /// rebuildBvhAndUploadToGpu, additionalProgresString and the fastener and plate settings keep
-      /// the target's current values. A null theSource throws NullReferenceException at the first
-      /// assignment.
+         SetDefaultsQuantities();
+      }
+
+      /// <summary>
+      /// Overwrites this instance field by field from theSource, including the fastener and plate
+      /// quantity rules. appendFile, createLink, rebuildBvhAndUploadToGpu and
+      /// additionalProgresString keep the target's current values. A null theSource throws
+      /// NullReferenceException at the first assignment.
       /// </summary>
       public void CopyParametersFrom(IfcImportOptions theSource)
       {
@@ -65,6 +68,12 @@
          AllowAdditionalOffset = theSource.AllowAdditionalOffset;
          AllowSuitablePrecisionToBeSet = theSource.AllowSuitablePrecisionToBeSet;
          TryToUseMultiThreadingButFallbackIfError = theSource.TryToUseMultiThreadingButFallbackIfError;
+
+         FastenerCalcMode = theSource.FastenerCalcMode;
+         FastenerVolumeThreshold = theSource.FastenerVolumeThreshold;
+         PlateCalcMode = theSource.PlateCalcMode;
+         PlateCalcFlags = theSource.PlateCalcFlags;
+         PlateAreaThreshold = theSource.PlateAreaThreshold;
       }
 
       /// <summary>
@@ -107,12 +116,18 @@
          importOptionsDeepCopy.AllowSuitablePrecisionToBeSet = AllowSuitablePrecisionToBeSet;
          importOptionsDeepCopy.TryToUseMultiThreadingButFallbackIfError = TryToUseMultiThreadingButFallbackIfError;
 
+         importOptionsDeepCopy.FastenerCalcMode = FastenerCalcMode;
+         importOptionsDeepCopy.FastenerVolumeThreshold = FastenerVolumeThreshold;
+         importOptionsDeepCopy.PlateCalcMode = PlateCalcMode;
+         importOptionsDeepCopy.PlateCalcFlags = PlateCalcFlags;
+         importOptionsDeepCopy.PlateAreaThreshold = PlateAreaThreshold;
+
          return importOptionsDeepCopy;
       }
 
       /// <summary>
-      /// Resets only the basic switches and leaves precision and boolean settings untouched, so a
-      /// full reset needs SetDefaultsAdvanced as well.
+      /// Resets only the basic switches and leaves precision, boolean and quantity settings
+      /// untouched, so a full reset needs SetDefaultsAdvanced and SetDefaultsQuantities as well.
       /// </summary>
       public void SetDefaults()
       {
@@ -131,7 +146,8 @@
       /// <summary>
       /// Resets precision mode, custom precision, deflections, fuzzy factors, boolean mode,
       /// topology check and unify for both the Geometry and Feature variants. It leaves the basic
-      /// switches and appendFile, createLink and rebuildBvhAndUploadToGpu alone.
+      /// switches, the fastener and plate quantity rules and appendFile, createLink and
+      /// rebuildBvhAndUploadToGpu alone.
       /// </summary>
       public void SetDefaultsAdvanced()
       {
@@ -157,6 +173,86 @@
 
          UnifyGeometry = false;
          UnifyFeature = false;
+      }
+
+      /// <summary>
+      /// Resets the fastener and plate quantity rules to the values their DefaultValue attributes
+      /// announce: fasteners are never calculated, plates are calculated when their area lies above
+      /// PlateAreaThreshold or when they are part of a curtain wall. It leaves every other setting
+      /// alone.
+      /// </summary>
+      public void SetDefaultsQuantities()
+      {
+         FastenerCalcMode = QuantityCalcMode.NeverCalc;
+         FastenerVolumeThreshold = 1.0;
+
+         PlateCalcMode = QuantityCalcMode.CalcIfAboveAreaOrVolumeThreshold;
+         PlateCalcFlags = QuantityCalcFlags.CalcIfAboveAreaThreshold | QuantityCalcFlags.CalcIfPartOfCurtainWall;
+         PlateAreaThreshold = 0.0625;
+      }
+
+      /// <summary>
+      /// True when at least one of the fastener and plate rules can ask for quantities. When both
+      /// modes are NeverCalc a loader can skip all quantity work up front.
+      /// </summary>
+      public bool AnyQuantityCalculationEnabled()
+      {
+         return FastenerCalcMode != QuantityCalcMode.NeverCalc
+            || PlateCalcMode != QuantityCalcMode.NeverCalc;
+      }
+
+      /// <summary>
+      /// Applies the fastener rule to one fastener of the given volume. NeverCalc gives false.
+      /// CalcIfAboveAreaOrVolumeThreshold gives true only when the volume is strictly greater than
+      /// FastenerVolumeThreshold; a NaN volume therefore gives false. Every other mode is treated
+      /// as an unconditional request and gives true.
+      /// </summary>
+      public bool ShouldCalculateFastenerQuantities(double volume)
+      {
+         if (FastenerCalcMode == QuantityCalcMode.NeverCalc)
+         {
+            return false;
+         }
+
+         if (FastenerCalcMode == QuantityCalcMode.CalcIfAboveAreaOrVolumeThreshold)
+         {
+            return volume > FastenerVolumeThreshold;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Applies the plate rule to one plate. NeverCalc gives false, and every mode other than
+      /// CalcIfAboveAreaOrVolumeThreshold gives true. In that threshold mode PlateCalcFlags decides:
+      /// the plate qualifies when CalcIfPartOfCurtainWall is set and the plate belongs to a curtain
+      /// wall, or when CalcIfAboveAreaThreshold is set and the area is strictly greater than
+      /// PlateAreaThreshold. The plate settings carry no volume threshold, so only area and
+      /// curtain-wall membership are evaluated. With no flag set no plate qualifies.
+      /// </summary>
+      public bool ShouldCalculatePlateQuantities(double area, bool isPartOfCurtainWall)
+      {
+         if (PlateCalcMode == QuantityCalcMode.NeverCalc)
+         {
+            return false;
+         }
+
+         if (PlateCalcMode != QuantityCalcMode.CalcIfAboveAreaOrVolumeThreshold)
+         {
+            return true;
+         }
+
+         if ((PlateCalcFlags & QuantityCalcFlags.CalcIfPartOfCurtainWall) != 0 && isPartOfCurtainWall)
+         {
+            return true;
+         }
+
+         if ((PlateCalcFlags & QuantityCalcFlags.CalcIfAboveAreaThreshold) != 0 && area > PlateAreaThreshold)
+         {
+            return true;
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -246,8 +342,8 @@
       public bool TryToUseMultiThreadingButFallbackIfError { get; set; }
 
       /// <summary>
-      /// Neither the constructor nor the copy methods touch the fastener and plate settings, so
-      /// they stay at their type defaults until a caller assigns them.
+      /// The constructor sets the fastener and plate settings through SetDefaultsQuantities, to the
+      /// same values their DefaultValue attributes state, and both copy methods transfer them.
       /// </summary>
       [System.ComponentModel.DefaultValue(QuantityCalcMode.NeverCalc)]
       public QuantityCalcMode FastenerCalcMode { get; set; }
@@ -260,7 +356,8 @@
 
       /// <summary>
       /// The attribute combines two flags with |, so PlateCalcFlags can hold several conditions at
-      /// once.
+      /// once. ShouldCalculatePlateQuantities treats them as alternatives: any one set flag whose
+      /// condition holds is enough.
       /// </summary>
       [System.ComponentModel.DefaultValue(QuantityCalcFlags.CalcIfAboveAreaThreshold | QuantityCalcFlags.CalcIfPartOfCurtainWall)]
       public QuantityCalcFlags PlateCalcFlags { get; set; }
